The facade only lets a caller subscribe to one or two state variables per call. Hosts that read a list of channel names must loop over the single-name Subscribe themselves. A repeated or null name in that list then fails partway through, leaving the subscriber registered for only the names before it. A way to subscribe to any number of names at once, checked as a whole first, is wanted.

Today the facade has two Subscribe overloads: one name, or exactly two names. Each forwards to the listener only while AllowSubscribe is true. When a host has its names in a collection, it has to loop itself. The console host does exactly that, calling Subscribe(channelPrinter, name) once per name. Any mistake in the list surfaces in the middle of that loop. The listener rejects a second subscription by the same subscriber to the same name with an ApplicationException, so a list such as "Depth", "Depth" subscribes to Depth on the first pass and throws on the second. The caller is left in a half-applied state and can only back out with Unsubscribe, which drops every variable.

I want one call that takes an IEnumerable<string> of names. It reads the whole sequence into a list once, so a lazily produced sequence is not enumerated twice. It rejects a null entry or a repeated name with an ArgumentException before touching the listener. Only then does it forward each name to the single-name listener Subscribe. I give it its own name, SubscribeAll, instead of overloading Subscribe. Overloading on string[] or IEnumerable<string> would make a literal null second argument ambiguous against the existing string overload, and nothing that compiles today should stop compiling. I also avoid chaining names into the two-name listener call. Pairing would need special handling for odd counts and buys nothing, because the single-name form is already what the one-name facade method uses. The new method needs System.Collections.Generic for List and HashSet, so that import comes along.

AllowSubscribe keeps its meaning. When it is false, the whole request is dropped without error, null list included, just as the single-name Subscribe drops a null subscriber silently. The flag is read once at the top. A batch is therefore applied or dropped as a unit, even if another thread flips the flag during the loop. When the flag is true, a null list gets an ArgumentNullException. An empty list subscribes nothing and throws nothing, even for a null subscriber. A non-empty list with a null subscriber still reaches the listener, which probably throws its ArgumentException on the first name, as it does for Subscribe(null, "Rule"). The up-front check only covers the list itself. If the subscriber already holds one of the names from an earlier call, the listener's ApplicationException can still arrive partway through. Undoing that would need a per-name unsubscribe the facade does not have.

For example, with "Heading", "Speed", "Depth" the new call makes three single-name subscriptions, the same as three separate Subscribe calls today. With "Depth", "Depth", a hand-written loop today subscribes Depth and then throws ApplicationException. The new call throws ArgumentException and subscribes nothing.

Tests should pin down several cases. A three-name batch delivers all three variables. A repeated name or a null entry leaves the subscriber with no subscriptions, so a following single Subscribe to that name still succeeds. A batch made while AllowSubscribe is false records nothing. Nothing else in the facade changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torrimex.Obdatra.UDPChannelDataListener
 {
@@ -43,6 +44,42 @@
         }
 
         /// <summary>
+        /// Subscribe to any number of state variables provided by this channel
+        /// </summary>
+        /// <param name="subscriber">The subscriber object</param>
+        /// <param name="stateVariableNames">The names of the state variables to subscribe to</param>
+        public static void SubscribeAll(object subscriber, IEnumerable<string> stateVariableNames)
+        {
+            // Dropped as a whole, without error, when AllowSubscribe is false.
+            if (!AllowSubscribe)
+            {
+                return;
+            }
+            if (stateVariableNames == null)
+            {
+                throw new ArgumentNullException("stateVariableNames");
+            }
+
+            // Check the whole list before subscribing anything, so a null or repeated name does
+            // not leave the subscriber registered for only the names ahead of it.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in stateVariableNames)
+            {
+                if (name == null || !seen.Add(name))
+                {
+                    throw new ArgumentException("State variable names must be non-null and distinct", "stateVariableNames");
+                }
+                names.Add(name);
+            }
+
+            foreach (string name in names)
+            {
+                _ChannelDataListener.Subscribe(subscriber, name);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribe from all variables
         /// </summary>
         /// <param name="subscriber">The subscriber object</param>
